Creation times that arrive as ISO 8601 text are still read through the device's current culture. That includes the round-trip text this DAO itself writes when it converts a row back to a model. On a device whose culture uses a non-Gregorian calendar or an unusual date convention, the same text can therefore be stored as a different date than it names. ISO 8601 creation times, with or without an offset or a trailing Z, should be read the same way in every culture. All other text should keep today's behaviour, including the local offset of the stored value and the exceptions thrown.

The model constructor turns the model's creation-time text into the stored value with a plain DateTime.Parse, and the implicit conversion makes it a DateTimeOffset. The comment above that line already says the parse uses the current culture. ToModel goes the other way with RecordCreatedOn.ToString("O"). That format is culture-invariant and always Gregorian, so the text going out does not depend on the device, while the text coming in does.

The problem is that mismatch. DateTime.Parse reads the numeric year through the current culture's calendar. On a culture whose default calendar is not Gregorian, such as th-TH, the text "2024-03-01T10:00:00.0000000+01:00" is probably taken as a Buddhist-era year and lands 543 years earlier. A model produced by ToModel and handed back to the constructor would then store a different date from the one it names. The record time is the one field here whose meaning depends on how text is read, so this is a real gap in the DAO's own job.

What I want is a small capability rather than a rewrite. ISO 8601 creation times should be recognised exactly, in the invariant culture and the Gregorian calendar. Everything else should keep going through DateTime.Parse as before. The fallback matters because I have no idea what other shapes of text the data-logging side hands in today. Switching all parsing to the invariant culture would quietly reinterpret something like "01/03/2024 10:00" on a day-first culture, and nothing asks for that.

I also want the value that comes out to be the same as today for every Gregorian culture. Today an ISO string with an offset or a Z is converted by DateTime.Parse to a local DateTime, and the implicit conversion then gives it the device's local offset. An ISO string without an offset is unspecified and also gets the local offset. So for text carrying an offset or Z, I parse with DateTimeOffset.TryParseExact and then call ToLocalTime. For text without an offset, I parse with DateTimeStyles.AssumeLocal. Both paths give the same instant and the same local offset that the old line produced. Keeping the text's own offset would be tempting, but that changes the offset of stored values. How sqlite-net persists a DateTimeOffset still has to be checked before anyone relies on it.

For structure, I keep the pattern lists as three static readonly arrays. Offset patterns use zzz. UTC patterns end in a literal 'Z' and are read with AssumeUniversal. Local patterns carry no zone at all. The work goes into one private static helper that the constructor calls, so the constructor stays a flat list of field copies like the rest of the class. Each group has a pattern with the fraction, written as .FFFFFFF, and one without. That way "10:00:00+02:00" and "10:00:00.1234567+02:00" both match without my relying on whether the F specifier makes the dot optional. The local group also accepts minutes-only and date-only forms. A date-only text gives midnight local time, which is what DateTime.Parse gives today. AllowWhiteSpaces mirrors the leniency DateTime.Parse already shows towards surrounding blanks, so padded ISO text does not drop into the culture-dependent branch.

Here is an example in a Gregorian culture on a device at UTC+01:00. Take the text "2024-03-01T10:00:00+02:00". Today it gives 09:00 with offset +01:00, and ToModel writes "2024-03-01T09:00:00.0000000+01:00". With the new helper the offset group matches 10:00 at +02:00, and ToLocalTime gives 09:00 at +01:00, so the result is unchanged. Now take "2024-03-01T08:00:00Z". Today it also ends as 09:00 at +01:00. The UTC group reads 08:00 at +00:00, and ToLocalTime again gives 09:00 at +01:00.

The case that does change is the th-TH device. There, "2024-03-01T10:00:00.0000000+01:00" today probably gives a year around 1481. With the new helper it matches the offset group in the invariant culture, and the year stays 2024.

Error behaviour is unchanged on purpose. TryParseExact returns false instead of throwing, so any text that fits no pattern reaches the same DateTime.Parse call as before. Garbage still throws FormatException. A null creation time still fails inside DateTime.Parse with ArgumentNullException rather than anywhere earlier, because TryParseExact just reports no match for a null input. Text with more than seven fraction digits also falls back. In a Gregorian culture that gives exactly today's result.

The repository builds the DAO with new ActiveProgramDao(activeProgramData) inside an insert command and reads rows back through Table<ActiveProgramDao>. The public constructor signatures, the property set and the stored columns stay the same, so both calls keep working. The table gets no new column. The helper and the arrays are static, and sqlite-net only maps public instance properties, so they never become columns.

Beyond the code itself, three comments have to follow the change. The header says the constructor parses the text into a DateTimeOffset, and it should now say that ISO text is read the same way in every culture. The comment over the parse line describes only DateTime.Parse, so it has to explain the split between the exact path and the fallback. RecordCreatedOn gets a short summary of what its value means. The ToModel comment stays true as written, and so does the side handling. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

A test should set the current culture to th-TH, build the DAO from "2024-03-01T10:00:00.0000000+01:00", and assert that RecordCreatedOn has year 2024 and the expected UTC instant. A second test should round-trip a DAO through ToModel and the model constructor under that culture and compare the instants. Under en-US, it should check that offset, Z and zone-less ISO texts give the same value as DateTime.Parse converted to DateTimeOffset. It should also pin that a non-ISO text like "03/01/2024 10:00" still follows the current culture, and that "not a date" still throws FormatException.

@@ -1,11 +1,13 @@
 /*
  * Flat SQLite row holding one active-program data-logging record for one hearing device side. The
  * model constructor copies each ActiveProgramData field across, parsing the creation-time text
- * into a DateTimeOffset and upper-casing the side. ToModel reverses the copy and writes the time
+ * into a DateTimeOffset (ISO 8601 text, including the round-trip text ToModel writes, is read the
+ * same way in every culture) and upper-casing the side. ToModel reverses the copy and writes the time
  * back as round-trip text. A field added to the model is persisted only if it is added to the
  * property list and to both mappings.
  */
 using System;
+using System.Globalization;
 using SQLite.Net.Attributes;
 using GalneNix.Models.DataLogging;
 
@@ -19,6 +21,11 @@
 		/// </summary>
 		[PrimaryKey]
 		public string Id { get; set; }
+		/// <summary>
+		/// Creation time of the record. ISO 8601 text from the model is read in the Gregorian
+		/// calendar whatever the device culture, and the value carries the device's local offset
+		/// for that instant.
+		/// </summary>
 		public DateTimeOffset RecordCreatedOn { get; set; }
 		public string HearingDeviceSide { get; set; }
 		public int CurrentVcPosition { get; set; }
@@ -55,6 +62,35 @@
 		public int OperationTimeValue { get; set; }
 
 		/// <summary>
+		/// ISO 8601 creation times that carry an explicit offset, such as the "O" text ToModel writes.
+		/// </summary>
+		private static readonly string[] OffsetCreationTimeFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+			"yyyy-MM-dd'T'HH:mm:sszzz",
+		};
+
+		/// <summary>
+		/// ISO 8601 creation times marked as UTC with a trailing Z.
+		/// </summary>
+		private static readonly string[] UtcCreationTimeFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+			"yyyy-MM-dd'T'HH:mm:ss'Z'",
+		};
+
+		/// <summary>
+		/// ISO 8601 creation times without any zone, which are taken as device-local times.
+		/// </summary>
+		private static readonly string[] LocalCreationTimeFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd",
+		};
+
+		/// <summary>
 		/// sqlite-net needs this parameterless constructor to create rows when it reads the table.
 		/// </summary>
 		public ActiveProgramDao()
@@ -64,10 +100,11 @@
 		public ActiveProgramDao(ActiveProgramData model)
 		{
 			Id = model.Id;
-			// DateTime.Parse uses the current culture and throws FormatException on text it cannot
-			// read. The parsed value is then converted implicitly to a DateTimeOffset, and a local
-			// or unspecified time takes the device's local offset.
-			RecordCreatedOn = DateTime.Parse(model.RecordCreationTime);
+			// ISO 8601 text, which includes the round-trip text ToModel writes, is read with the
+			// invariant culture and the Gregorian calendar. Any other text still goes through
+			// DateTime.Parse in the current culture, which throws FormatException on text it cannot
+			// read. Either way a local or unspecified time takes the device's local offset.
+			RecordCreatedOn = ParseRecordCreationTime(model.RecordCreationTime);
 			// Sides are stored with one casing whatever casing the model used, so "left" is stored
 			// as "LEFT".
 			HearingDeviceSide = model.HearingDeviceSide.ToUpperInvariant();
@@ -102,6 +139,34 @@
 			CROSlevel = model.CROSlevel;
 			MicrophoneAttenuation = model.MicrophoneAttenuation;
 			OperationTimeValue = model.OperationTimeValue;
+		}
+
+		/// <summary>
+		/// Reads creation-time text into the value stored in RecordCreatedOn. ISO 8601 text is
+		/// matched exactly with the invariant culture, so a device culture with another calendar
+		/// or date order does not change the year, month or day. The result is expressed in the
+		/// device's local offset, as the DateTime.Parse fallback produces.
+		/// </summary>
+		private static DateTimeOffset ParseRecordCreationTime(string text)
+		{
+			DateTimeOffset parsed;
+			if (DateTimeOffset.TryParseExact(text, OffsetCreationTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out parsed))
+			{
+				return parsed.ToLocalTime();
+			}
+			if (DateTimeOffset.TryParseExact(text, UtcCreationTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out parsed))
+			{
+				return parsed.ToLocalTime();
+			}
+			if (DateTimeOffset.TryParseExact(text, LocalCreationTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out parsed))
+			{
+				return parsed;
+			}
+			// Anything else keeps the culture-dependent parse and its exceptions.
+			return DateTime.Parse(text);
 		}
 
 		public ActiveProgramData ToModel()
